The repository contract does not say which arguments may be null. The shared base repository accepts a null predicate for filtered reads, for the names-and-ids read and for the count that takes options, yet the interface gives no sign of it. Option arguments default to null without being typed as nullable, and code with null checking switched on gets no warning for a null id collection either. The interface should state, for compiler and reader alike, which arguments accept null and which do not. Existing calls must keep compiling, and runtime behaviour must not change.

The interface is the only thing most callers know about a repository, and on the subject of null it is silent or misleading. GetByIdAsync declares its options as a plain GetOptions and then gives that parameter a default of null. GetByFilterAsync does the same for its options and takes its predicate as a plain expression. Nothing there tells a caller that leaving the predicate out is legitimate, or that leaving out the ids in GetByIdsAsync is not.

The cause is that the file starts its usings straight after the header comment, with no nullable directive. Unless the project enables the feature globally, which it probably does not, every reference type in this interface is null-oblivious. The compiler then treats each parameter as neither accepting nor refusing null, so it cannot help on either side of the contract.

The implementation is ahead of the contract. I know that RepositoryBase already declares GetOptions? for its lookups, a nullable predicate for GetByFilterAsync and GetNamesAndIdsAsync, and both a nullable predicate and nullable GetCountOptions on the longer GetCountAsync. Code that holds the interface sees none of that, so the knowledge stops at the class that does the work.

So I want the interface to enable nullable annotations and to mark exactly the parameters that accept null. That means every option parameter, because all but the GetCountOptions one already carry a null default, plus the three predicates where the base class is already explicit. The parameter types stay the same at runtime, since an annotated reference type is still that reference type. Signatures, defaults and overload resolution are therefore unaffected.

One alternative is to write comments only. That would help a reader, but the compiler would still accept a null id collection without a word, and comments like these drift. Another is to add overloads without a predicate or without options. That would enlarge an interface every repository must implement, only to express something the type system can already say. Annotations cost implementers nothing at runtime and are checked at each call.

Take a caller in a null-checked file that calls GetByIdsAsync with null for ids. Under the present declaration the parameter is oblivious and the call compiles silently; whatever goes wrong then goes wrong at run time. Under the new declaration ids is a non-null ICollection<Guid>, so the same call draws the compiler's warning about converting a null literal to a non-nullable reference type. It is still a warning, not an error, unless a project promotes it.

The opposite case is GetCountAsync called with null for both predicate and options. The second null cannot be a CancellationToken, because that is a struct, so the overload with GetCountOptions is chosen both before and after. Today it compiles without comment because the compiler has no opinion; afterwards it compiles without comment because both parameters say they accept null. A variable typed as a nullable expression can likewise be handed over without a suppression operator.

The shorter GetCountAsync, the one with only a predicate and a token, is a deliberate exception. I have no firm evidence that a null predicate is meant to work there, so I leave its type alone and let the comment point to the overload that does accept null. The projecting GetByFilterAsync gets the same treatment. Both can be relaxed later without breaking anyone, whereas tightening a promise afterwards would be unpleasant.

The comments need care as well. GetAllCountAsync currently contrasts itself with the predicate overloads by saying it has no filter, and that contrast is no longer quite right once one of those overloads openly takes a null predicate. The summary above GetByIdAsync talks about three lookups at once, yet a tooltip shows it only on the first, so GetByIdsAsync and GetByNamesAsync have no text of their own. I give each affected member its own summary and say there what may be null.

I describe a null predicate as putting no condition on the result. That is the natural reading of a nullable predicate, and it is probably what the base class does, but its bodies should be checked before the wording is relied on. For options I say only that null means nothing is set, which claims no particular default behaviour.

Return types are the other half of nullability, and I leave them alone. GetByIdAsync keeps returning Task<TModel>, which matches the declaration in RepositoryBase. Task is invariant in its argument, so switching the interface to a nullable model would raise a mismatch warning in a null-checked implementation. Whether a missing id gives null or an exception is a separate question with its own consequences for callers.

Implementers should be fine. The delete methods in RepositoryBase declare DeleteOperationOption without a question mark and still default it to null, which suggests that part of the class is oblivious, and an oblivious implementation satisfies an annotated interface. A null-checked implementation that declares a non-null option parameter would get a warning, and deservedly so, because the interface lets null through. The deleteOptions and deleteOperation names stay different, since renaming either could break named arguments.

The visible effect for callers is limited to diagnostics. A null-checked file that passes a possibly null value for a model, a collection or one of the unmarked predicates may see a warning it did not see before. That is the purpose, but a project that treats warnings as errors would have to resolve such a call, so a full build of the solution is the first thing to look at.

There is little to pin down with an ordinary unit test, because no execution path changes. What is worth having is a small null-checked compile check that passes null to each annotated parameter and expects no warning, and passes null for ids and expects one. For the wording on predicates, a repository test that calls GetCountAsync with a null predicate and compares the result with GetAllCountAsync would confirm or refute it.

@@ -3,7 +3,13 @@
  * lookups by id, name or predicate, and add, update, patch and delete. Every write returns a
  * ChangeResult<TModel>, and the plural forms take a whole collection in one call. Every method
  * takes a CancellationToken, which is optional in all but GetPropertiesByRangeAsync.
+ *
+ * Nullable annotations are on. A parameter typed with a question mark accepts null: every options
+ * parameter does, and so does a predicate where it is marked. All other reference parameters must
+ * be given a value.
  */
+#nullable enable
+
 using System.Linq.Expressions;
 using Domain.Core.BindingSystem;
 using EfCore.Extensions;
@@ -19,20 +25,27 @@
         ObjectType ObjectType { get; }
 
         /// <summary>
-        /// Counts every model with no filter, unlike the predicate overloads below.
+        /// Counts every model with no filter. The predicate overloads below count by a condition,
+        /// though the one taking GetCountOptions also accepts a null predicate.
         /// </summary>
         Task<int> GetAllCountAsync(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Counts the models matching a predicate. <paramref name="predicate"/> may not be null
+        /// here; the overload with GetCountOptions is the one that accepts null.
+        /// </summary>
         Task<int> GetCountAsync(
             Expression<Func<TModel, bool>> predicate,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Same predicate count, with GetCountOptions passed along.
+        /// Same predicate count, with GetCountOptions passed along. <paramref name="predicate"/>
+        /// may be null, which puts no condition on the count, and <paramref name="options"/> may
+        /// be null when there is nothing to set.
         /// </summary>
         Task<int> GetCountAsync(
-            Expression<Func<TModel, bool>> predicate,
-            GetCountOptions options,
+            Expression<Func<TModel, bool>>? predicate,
+            GetCountOptions? options,
             CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -103,30 +116,44 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Lookups by id, by ids and by full names take optional GetOptions, which default to null.
+        /// Looks up one model by id. <paramref name="options"/> may be null, which is the default,
+        /// when there is nothing to set.
         /// </summary>
         Task<TModel> GetByIdAsync(
             Guid id,
-            GetOptions options = null,
-            CancellationToken cancellationToken = default);
-
+            GetOptions? options = null,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Streams the models for a collection of ids. <paramref name="options"/> may be null;
+        /// <paramref name="ids"/> may not.
+        /// </summary>
         IAsyncEnumerable<TModel> GetByIdsAsync(
             ICollection<Guid> ids,
-            GetOptions options = null,
-            CancellationToken cancellationToken = default);
-
+            GetOptions? options = null,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Streams the models for a collection of full names. <paramref name="options"/> may be
+        /// null; <paramref name="fullNames"/> may not.
+        /// </summary>
         IAsyncEnumerable<TModel> GetByNamesAsync(
             ICollection<string> fullNames,
-            GetOptions options = null,
-            CancellationToken cancellationToken = default);
-
+            GetOptions? options = null,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Streams the models matching a predicate. <paramref name="predicate"/> may be null, which
+        /// puts no condition on the models, and <paramref name="options"/> may be null as well.
+        /// </summary>
         IAsyncEnumerable<TModel> GetByFilterAsync(
-            Expression<Func<TModel, bool>> predicate,
-            GetOptions options = null,
+            Expression<Func<TModel, bool>>? predicate,
+            GetOptions? options = null,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This GetByFilterAsync projects each match through a selector and takes no GetOptions.
+        /// Unlike the overload above, it does not accept a null predicate.
         /// </summary>
         IAsyncEnumerable<TResult> GetByFilterAsync<TResult>(
             Expression<Func<TModel, bool>> predicate,
@@ -141,8 +168,12 @@
             ICollection<string> names,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Streams the names and ids of the models matching a predicate.
+        /// <paramref name="predicate"/> may be null, which puts no condition on the models.
+        /// </summary>
         IAsyncEnumerable<NameIdPair> GetNamesAndIdsAsync(
-            Expression<Func<TModel, bool>> predicate,
+            Expression<Func<TModel, bool>>? predicate,
             CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -152,27 +183,40 @@
             ICollection<Guid> objectIds,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Adds one model. <paramref name="operationOptions"/> may be null;
+        /// <paramref name="model"/> may not.
+        /// </summary>
         Task<ChangeResult<TModel>> AddAsync(
             TModel model,
-            AddOperationOptions operationOptions = null,
-            CancellationToken cancellationToken = default);
-
+            AddOperationOptions? operationOptions = null,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Adds a list of models. <paramref name="operationOptions"/> may be null;
+        /// <paramref name="models"/> may not.
+        /// </summary>
         Task<ChangeResult<TModel>> AddRangeAsync(
             IList<TModel> models,
-            AddOperationOptions operationOptions = null,
+            AddOperationOptions? operationOptions = null,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Updates reuse AddOperationOptions rather than a separate option type.
+        /// <paramref name="operationOptions"/> may be null; <paramref name="model"/> may not.
         /// </summary>
         Task<ChangeResult<TModel>> UpdateAsync(
             TModel model,
-            AddOperationOptions operationOptions = null,
-            CancellationToken cancellationToken = default);
-
+            AddOperationOptions? operationOptions = null,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Updates a list of models. <paramref name="operationOptions"/> may be null;
+        /// <paramref name="models"/> may not.
+        /// </summary>
         Task<ChangeResult<TModel>> UpdateRangeAsync(
             IList<TModel> models,
-            AddOperationOptions operationOptions = null,
+            AddOperationOptions? operationOptions = null,
             CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -188,16 +232,21 @@
 
         /// <summary>
         /// The option parameter is named deleteOptions here but deleteOperation in
-        /// DeleteByIdsAsync, which matters to callers using named arguments.
+        /// DeleteByIdsAsync, which matters to callers using named arguments. It may be null in
+        /// both.
         /// </summary>
         Task<ChangeResult<TModel>> DeleteByIdAsync(
             Guid id,
-            DeleteOperationOption deleteOptions = null,
-            CancellationToken cancellationToken = default);
-
+            DeleteOperationOption? deleteOptions = null,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes the models for a collection of ids. <paramref name="deleteOperation"/> may be
+        /// null; <paramref name="ids"/> may not.
+        /// </summary>
         Task<ChangeResult<TModel>> DeleteByIdsAsync(
             ICollection<Guid> ids,
-            DeleteOperationOption deleteOperation = null,
+            DeleteOperationOption? deleteOperation = null,
             CancellationToken cancellationToken = default);
     }
 }
